When a product's Meta_title or Meta_description is left blank, which is how new products start out, ps_product_langDTO gives an editor nothing to show for the product's search result. Every screen would have to invent its own fallback, and Description_short holds markup that cannot be shown as it is. We want two read-only, never-null values to bind to, Meta_title_preview and Meta_description_preview: the meta text when filled in, otherwise the product name or the short description as plain text. Listeners must hear whenever a preview may have changed, including when Description_short is set to null. Stored values stay untouched.

Except for a null given to Description or Description_short, the object stores each text exactly as it is given and tells listeners about that one property. Meta_title assigns its field and raises its own name, and Meta_description and Name do the same. Nothing connects them, although for a search result they belong together: a blank title or description is normally replaced by something else about the product. Today that relation has no home, so a form can only show the blank.

The blank case is the ordinary one, not a rarity. The code that creates a product assigns an empty string to Meta_description and fills Name from the product, and another helper empties Meta_title in the same way. So a freshly created product carries a usable name and no meta text. A screen bound to the meta fields shows two empty boxes and gives no hint of what a visitor would probably read.

I want the answer on the object itself, as two read-only properties next to the texts they are computed from. The tempting alternative is to fill Meta_title and Meta_description with the fallback as soon as they are found blank. I reject that because those properties are what gets saved: the copy would be written to the database and would then stay behind when somebody renames the product. A computed value cannot go stale and leaves the stored texts alone.

The title rule is simple. If Meta_title is null, empty or only whitespace, the preview is Name; otherwise it is Meta_title exactly as stored. Whitespace counts as blank because a title made of two spaces is useless in a search result. If Name is null as well, which is so on a new instance, the preview is an empty string, so a bound control never has to deal with null.

The description needs more work, because its fallback is not plain text. The product form assigns Description_short from the InnerHtml of an HTML editor, so the value carries paragraphs, bold tags and entities. Returning it raw would put markup into a line meant to be read as text. The conversion therefore belongs in the fallback, while a filled Meta_description is returned untouched, since somebody typed it for that very purpose.

Take Name as "Válvula 20 mm" and Meta_title as an empty string. Under the present lines Meta_title returns the empty string and nothing else on the object offers a better answer. Under the new lines Meta_title still returns the empty string, and Meta_title_preview returns "Válvula 20 mm". If Meta_title then becomes "Válvulas de latón", the preview returns that text, and clearing it brings the name back.

For the description, take a blank Meta_description and a Description_short of "<p>Cuerpo de <b>lat&oacute;n</b></p><p>Rosca</p>". Today Description_short gives that string back with all its tags. The preview gives "Cuerpo de latón Rosca". The paragraph tags turn into spaces, the bold tags vanish without leaving a gap, the entity is decoded, and the runs of whitespace shrink to single spaces before the ends are trimmed.

That difference between tags matters. If every tag became a space, a word with one bold syllable would be split in two; if every tag simply disappeared, the last word of one paragraph would stick to the first word of the next. So I treat the usual block elements and line breaks as separators and drop the rest. A tag must begin with a letter after the bracket, with an optional slash before it, so a plain "< 20 mm" survives.

The order of the steps is also deliberate. Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" that the author meant as visible text comes out as "<b>" and is not stripped. Whitespace is collapsed last, because decoding turns a non-breaking space entity into a character that the whitespace pattern also matches. A short description of "<p>&nbsp;</p>" therefore ends as an empty string, not as an odd-looking blank.

I am not writing a full HTML parser. Regular expressions are enough for a one-line preview of editor output, and both they and the entity decoder come from the standard library, so only two using directives are needed. An attribute value containing a closing bracket would leave a scrap of text behind, which I accept for a preview that is never saved. I also leave the text at full length, because where to cut it depends on the control that shows it.

A computed property is only useful to a bound form if the form hears about it. Meta_title and Name both feed the title preview, and Meta_description and Description_short both feed the other one, so each of those setters has to announce the dependent name after its own. I announce it every time and do not compare old and new values. The setters already notify on every non-null assignment without such a check, and one spare refresh is harmless.

Description_short has a trap here. When it is given null it stores an empty string and returns before any notification. If I only announced the preview at the bottom of the setter, a form would keep showing the old short description after it had been cleared this way. So the null branch announces Meta_description_preview before it returns. I leave the silence about Description_short itself as it is, since changing that is a separate decision, and the comment there has to say which notification is skipped.

Existing listeners will notice a little. They receive an additional event with a preview name after the four setters, and one event where a null Description_short used to raise none. A handler that filters by property name is unaffected; one that treats any event as an unsaved change would react to the null case too, which still has to be checked. The same goes for anything that builds grid columns or JSON from all public properties, since it would probably pick up the two new ones.

Tests should pin down both fallbacks with null, empty and whitespace-only meta text, and the filled case returned unchanged. A new instance should give two empty strings. For the conversion I want the two-paragraph example, a word partly in bold, an escaped tag and the lone non-breaking space. For notifications, the names raised by each of the four setters matter, in order, and above all that assigning null to Description_short raises Meta_description_preview and nothing else.

@@ -4,10 +4,14 @@
  * through INotifyPropertyChanged. Every setter stores its value and then raises PropertyChanged
  * with the property name. Description and Description_short differ from the others: they turn null
  * into an empty string, so they never return null after a null is assigned, although a new
- * instance still starts with them null.
+ * instance still starts with them null. Meta_title_preview and Meta_description_preview are
+ * computed and read-only: they give the text to show for the product in a search result, falling
+ * back to the name or the short description when the meta text is blank, and are never null.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace ValvaVan.Model.Object
 {
@@ -88,14 +92,17 @@
             set
             {
                 // Same null rule as Description: null becomes an empty string and the early return
-                // skips the notification.
+                // skips the notification for Description_short. The preview that falls back to this
+                // text may still change, so it is announced in both cases.
                 if (value == null)
                 {
                     description_short = "";
+                    RaisePropertyChanged("Meta_description_preview");
                     return;
                 }
                 description_short = value;
                 RaisePropertyChanged("Description_short");
+                RaisePropertyChanged("Meta_description_preview");
             }
         }
 
@@ -118,6 +125,7 @@
             {
                 meta_description = value;
                 RaisePropertyChanged("Meta_description");
+                RaisePropertyChanged("Meta_description_preview");
             }
         }
 
@@ -138,6 +146,7 @@
             {
                 meta_title = value;
                 RaisePropertyChanged("Meta_title");
+                RaisePropertyChanged("Meta_title_preview");
             }
         }
 
@@ -148,6 +157,7 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Meta_title_preview");
             }
         }
 
@@ -171,13 +181,82 @@
             }
         }
 
+        /// <summary>
+        /// Title to show for the product in a search result: Meta_title as stored, or Name when
+        /// Meta_title is blank. Never null.
+        /// </summary>
+        public string Meta_title_preview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(meta_title))
+                {
+                    return name ?? "";
+                }
+                return meta_title;
+            }
+        }
+
+        /// <summary>
+        /// Description to show for the product in a search result: Meta_description as stored, or
+        /// the plain text of Description_short when Meta_description is blank. Never null.
+        /// </summary>
+        public string Meta_description_preview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(meta_description))
+                {
+                    return ToPlainText(description_short);
+                }
+                return meta_description;
+            }
+        }
+
         #endregion Public Members
+
+        #region Preview Helpers
+
+        /// <summary>
+        /// Tags that separate words on the page, so they leave a space behind.
+        /// </summary>
+        private static readonly Regex blockTag = new Regex(
+            @"</?(?:p|div|br|hr|ul|ol|li|h[1-6]|pre|blockquote|table|tr|td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Comments and every remaining tag; these can stand inside a word and leave nothing.
+        /// </summary>
+        private static readonly Regex otherTag = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex whiteSpace = new Regex(@"\s+");
+
+        /// <summary>
+        /// Reduces editor HTML to a single line of text. Entities are decoded after the tags are
+        /// removed, so an escaped tag stays visible as text.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return "";
+            }
+            string text = blockTag.Replace(html, " ");
+            text = otherTag.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+            return whiteSpace.Replace(text, " ").Trim();
+        }
+
+        #endregion Preview Helpers
 
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Fires PropertyChanged for the given name only when a handler is attached; every setter
-        /// reaches this call except the null branches above.
+        /// reaches this call with its own name except in the null branches above. Setters that feed
+        /// a preview property also call it with the name of that preview.
         /// </summary>
         public void RaisePropertyChanged([CallerMemberName] string caller = "")
         {
